When one of the answers given to Answering throws, for instance because a dialog lacks the expected button, the dialog stays open and the test hangs. The dialog should be cancelled and the test should fail with the answer's own exception, so the cause is plain.

Answering posts each answer to its dialog with BeginInvoke, and nothing around the call catches an exception. If the answer throws before it has closed the dialog, DialogResult is never set, and the form is already in seen, so no later tick picks it up again. The modal loop keeps running and act does not return. The exception itself probably goes to the Windows Forms thread-exception handling rather than to the test. Answers in the tests press buttons by their text, as in Press("确定")(f), so a renamed caption is enough to cause this.

I catch the exception where the answer runs, keep the first one, and set DialogResult.Cancel on that form, the same way out that surplus dialogs already get. Once a failure is recorded, every later dialog is cancelled too, because its planned answer assumed that the earlier one worked. A timeout would also end a hang, but it would need an arbitrary limit and would say nothing about the cause.

The recorded exception is rethrown after act through ExceptionDispatchInfo, so its original stack trace survives. I do this in a finally block: cancelling may make act itself throw, and that secondary exception would otherwise hide the real one. If no answer fails, an exception from act passes through as before.

Take two answers where the first throws on its dialog. Today texts holds one entry and act stays inside that dialog. With the change the dialog is cancelled, a second dialog is cancelled instead of getting answers[1], and the caller receives the first exception. With two working answers and three dialogs, the third is still cancelled and three texts come back. A test should pin down that a throwing answer surfaces its own exception, also when act throws afterwards, and that the following dialog does not get its planned answer.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -150,8 +151,10 @@
         }
 
         // Runs act and answers the modal forms it opens, in order; returns their texts (a message box's message, else the title).
+        // An answer that throws cancels its form and all later ones; its exception is rethrown once act has ended.
         protected static List<string> Answering(Action act, params Action<Form>[] answers)
         {
+            ExceptionDispatchInfo failure = null;
             var texts = new List<string>();
             var seen = new HashSet<Form>();
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
@@ -170,14 +173,25 @@
                     FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     texts.Add(message != null ? (string)message.GetValue(f) : f.Text);
                     // With two answers, the first two dialogs get answers[0] and answers[1]; a
-                    // third (Count 3 > 2) is cancelled.
-                    Action<Form> answer = texts.Count <= answers.Length ? answers[texts.Count - 1] : x => x.DialogResult = DialogResult.Cancel;
+                    // third (Count 3 > 2) is cancelled, as is every dialog after a failed answer.
+                    Action<Form> answer = failure == null && texts.Count <= answers.Length ? answers[texts.Count - 1] : x => x.DialogResult = DialogResult.Cancel;
                     // Posted rather than called directly, so the answer runs after this tick
                     // returns, inside the dialog's own message loop.
-                    f.BeginInvoke((MethodInvoker)(() => answer(f)));
+                    f.BeginInvoke((MethodInvoker)(() =>
+                    {
+                        try { answer(f); }
+                        catch (Exception e)
+                        {
+                            // Left open, the dialog would keep act from ever returning.
+                            if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                    }));
                 };
                 timer.Start();
-                act();
+                // In finally, so the failed answer wins over an exception that act throws because of it.
+                try { act(); }
+                finally { if (failure != null) failure.Throw(); }
             }
             return texts;
         }
